The shared verify-only context is opened with no provider name, so it comes from whatever provider is the default for type 423 rather than the one named in this file. It may be the wrong provider or fail outright. A failure can also report the wrong error. The shared context should always come from the named provider, like the other contexts this library opens, and a failure should report the provider's own error.

`StaticProv` calls `CryptAcquireContext` with a null container, a null provider name, `PROV_AVEST_BEL_PRO` and `CRYPT_VERIFYCONTEXT`. The comment itself says a null provider name picks the default provider of that type. That default is a per-machine or per-user registration, not something this library controls. If it points at another CSP that also claims type 423, every hash created through `StaticProv` uses that provider's algorithms. The container name looked up from it for signing would also come from there. If no default is registered, the call fails although the provider is installed. The library already names the provider elsewhere: the sign code opens its own verify context with `AVCSP_PROV_AVEST_BEL_PRO_TYPE_NAME`. So the shared context is the odd one out.

I could keep the null name and fall back to the named provider on failure. That still leaves the wrong-provider case silent. Passing `AVCSP_PROV_AVEST_BEL_PRO_TYPE_NAME` directly is simpler and matches the other acquisitions. The container stays null and the flag stays `CRYPT_VERIFYCONTEXT`, so no keys are opened and callers get the same kind of handle.

The failure branch has a second flaw. It logs before calling `Marshal.GetLastWin32Error`. If the logger does its own interop, such as file writes, it can replace the saved error. The exception then carries that unrelated code. Since I am touching this branch, I read the error first, keep the log text as it is, and throw with the saved value. The locking, the caching in `safeProvHandle` and the success log stay unchanged. The comment above the call and the field's summary need rewording, because neither may describe the provider as the default of the type any longer.

Consider a machine where type 423's default is some other registered CSP. Today `StaticProv` succeeds against that CSP, and `CALG_BELT_HASH` hashes come from it or fail there. With the named provider, the hashes come from the provider this library targets. On a machine with no default for the type, the present call probably returns false and throws. The new call succeeds. A test should check that the acquired context reports the expected provider name, and that a forced failure surfaces the acquisition's own error code.

@@ -27,7 +27,8 @@
         internal const UInt32 HP_INIT_VECTOR = 1001;
 
         /// <summary>
-        /// A process-wide verify-only context, created lazily and kept for reuse; the check and the
+        /// A process-wide verify-only context of the provider named by
+        /// AVCSP_PROV_AVEST_BEL_PRO_TYPE_NAME, created lazily and kept for reuse; the check and the
         /// assignment are made under one lock, so concurrent first calls acquire one context.
         /// </summary>
         static SafeProvHandle safeProvHandle = SafeProvHandle.InvalidHandle;
@@ -43,13 +44,17 @@
                     // создание объекта CSP
                     SafeProvHandle localSafeProvHandle = SafeProvHandle.InvalidHandle;
                     Logger.Debug("StaticProv: CryptAcquireContext");
-                    // A null container name and a null provider name select the default provider
-                    // of this type and open no keys; the context is used to look up the container
-                    // name.
-                    if (!CAPISafe.CryptAcquireContext(ref localSafeProvHandle, null, null, PROV_AVEST_BEL_PRO, CAPIBase.CRYPT_VERIFYCONTEXT))
+                    // The provider is named explicitly, as for the other contexts in this library:
+                    // a null provider name would take whatever provider is registered as the
+                    // default for this type, which may be another provider or none at all.
+                    // A null container name with CRYPT_VERIFYCONTEXT opens no keys; the context
+                    // is used to look up the container name.
+                    if (!CAPISafe.CryptAcquireContext(ref localSafeProvHandle, null, AVCSP_PROV_AVEST_BEL_PRO_TYPE_NAME, PROV_AVEST_BEL_PRO, CAPIBase.CRYPT_VERIFYCONTEXT))
                     {
+                        // Read the error before logging, which may overwrite it.
+                        int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                         Logger.Debug("StaticProv: CryptAcquireContext failed.");
-                        throw new CryptographicException(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                        throw new CryptographicException(lastError);
                     }
                     safeProvHandle = localSafeProvHandle;
                     Logger.Debug(String.Format("StaticProv: CryptAcquireContext succeeded. provHandle = {0}", safeProvHandle.DangerousGetHandle()));
